The tests for what the app does at start-up don't tell us enough when they fail. Links, pushes and the reality check each pack several promises into one run, so the first failure hides the rest, and each known page is tried either at launch or in the running app, never both. Waits for background work give up silently, so the failure shows up later as something else. On the restricted screen, a recheck that still finds access closed is never tried. Each promise should be checked separately where possible, with no existing check lost, and expired waits should say what never came.

The link test is one fact that walks through four situations. It opens a promotion in the running app, restarts on the register page, restarts on the promotions list, and then sends a page the app doesn't know. If the promotion check fails, xunit stops there and I learn nothing about the other three. The name of the failing test doesn't help either, since it covers every page at once.

The coverage is also lopsided. The promotion page is only opened in the running app, while register and the promotions list are only used at launch. An unknown page is only sent to a running app. Starting the app and reaching it while it runs are probably different paths in the app, so register could break in a running app without any of these lines noticing.

I want the page and the way of arrival to be inputs of the test. A theory with the page, a running flag, the expected view and the expected address gives four cases for promotion and register. The promotions list gets its own theory with just the flag, because it is recognised by its translated title and the absence of "##", not by a web address. Folding it into the first theory would need optional expectations, which reads worse than a second short test.

Take "register" as an example. Under the present lines it is only passed as LaunchLink to a restart, and the screen must contain "fragments: HeaderView, RegisterView" and "/web/sso/appRegisterStep1". Under the new lines the false case does the same, and the true case first starts the app on its home, then does "open" with the register link and demands the same two texts.

The running case needs a known starting point. The cases share one phone and xunit doesn't promise an order, so a promotion left open by an earlier case could make the next one pass for nothing. The helper that follows a link therefore restarts with an unknown page and asserts SportHomeFragment before it opens the link. I prefer that to setting LaunchLink to null, because what null means to the phone has to be checked, whereas an unknown page ending on the home is something the tests already expect.

The unknown page then gets two facts. For a cold start I only demand SportHomeFragment, since whether the full fragment line is identical at that moment still has to be checked. For the running app I keep the exact line with the activity and its three fragments, and the check that only one activity is open. The comment there says that the register page above the home is closed, but the page opened just before is the promotions list, so the comment needs mending as well.

The push test has the same shape on a smaller scale. Opening a promotion from the _od extra and handing a subscriber key to the SDK are unrelated promises in one method. I split them and leave the null check with the log-in part, because it only makes sense before a log-in. That test restarts the app first, so it starts as the null check does today, from a freshly started app, and it is the only one of the two that logs in.

The second weakness is the waiting. Two loops poll for up to ten seconds, doing "wait 100" on the phone, and both end in the same way whether the condition came true or the time ran out. With a subscriber key that stays null, the present loop runs for ten seconds and then Assert.Equal reports null against the expected key. That is tolerable, but it never says that a wait expired.

The update loop is worse. If the settings never hold "\"IsBlocking\":true", the loop falls through, btnMyAccount is tapped, and the caller gets a screen that has nothing to do with the check it asked for. The failure then looks like a missing dialog text. With the new lines the same input fails inside the wait with "Not within 10 s: the update check's answer" followed by the fragment that was awaited.

So I put the polling in one extension method on BettingPhone, defined beside the tests. It tests the condition before the deadline, so a result that arrives during the last wait still counts, as it does today. The limit stays at ten seconds and the step stays the same. DoUntil looks close to this, but its predicate receives the screen, and neither the SDK's key nor the stored settings are on the screen. I leave the rest of the update test alone: its answer is kept between starts, so splitting it over one shared phone would probably create a dependency on order.

The reality check is harder to split, because its two halves both log the same user in. On one shared phone, a failure in the continue half could leave the user logged in with a pop-up open, and the stop half would fail after it. A class fixture gives each test class its own phone, so the stop half moves to a class of its own. The one-minute cooldown and the clock set 55 seconds back go into a phone type that both classes use, in the manner of RestrictedCountryPhone. It sets the cooldown for every user in the store, so it needn't pick one. These settings are made in the constructor body, after the base phone exists, and still before any log-in by a test.

The present test also shows that logging out from the account screen and in again brings a new pop-up, and that must not get lost. I keep that step at the end of the continue test and assert that reality_check_logout is really on the screen, because what DoUntil does when its time runs out has to be checked. The stop test takes the user from a logged-in session before it taps stop. If no such session exists, First throws, so the final check that no session belongs to him can't pass merely because he was never logged in.

For the restricted screen, the present lines show that back doesn't leave it, then open access and recheck. Nothing verifies that a recheck with access still closed stays put, so a button that simply goes home would pass. One extra assertion taps the recheck while the country is still closed and expects the restricted fragments. It stays in the same test, because that test goes on to open access, and a separate test on the same phone would depend on running first.

What this costs is time: a few more restarts and one further wait for a reality check, which by the existing comment ends about ten seconds after the log-in. I accept that, since each case name then says what broke. Every text that is asserted today is still asserted, including the exact figures of the pop-up and the absence of a dialog after stopping.

@@ -10,6 +10,21 @@
 namespace Tests.App
 {
     /// <summary>
+    /// Waits for what the app does in the background: a wait that runs out fails at once, telling what never came.
+    /// </summary>
+    internal static class StartUpJobWaits
+    {
+        public static void AwaitJob(this BettingPhone phone, Func<bool> done, string job)
+        {
+            for (var end = DateTime.UtcNow.AddSeconds(10); !done();)
+            {
+                Assert.True(DateTime.UtcNow < end, "Not within 10 s: " + job);
+                phone.Do("wait 100");
+            }
+        }
+    }
+
+    /// <summary>
     /// A link to the app (evsavelsport://PAGE/ID) opens its page, whether it starts the app or reaches it
     /// running; a page the app doesn't know leaves it on the home.
     /// </summary>
@@ -22,25 +37,54 @@
             _phone = phone;
         }
 
-        [Fact]
-        public void ALinkOpensItsPageAndAnUnknownPageTheHome()
-        {
-            var promotion = _phone.Do("open evsavelsport://promotion/3");
-            Assert.Contains("fragments: HeaderView, PromotionView", promotion);
-            Assert.Contains("/web/sso/promotion/3", promotion);
-
-            var register = _phone.Restart(p => p.LaunchLink = "evsavelsport://register");
-            Assert.Contains("fragments: HeaderView, RegisterView", register);
-            Assert.Contains("/web/sso/appRegisterStep1", register);
-
-            var promotions = _phone.Restart(p => p.LaunchLink = "evsavelsport://promotions");
+        [Theory]
+        [InlineData("promotion/3", false, "PromotionView", "/web/sso/promotion/3")]
+        [InlineData("promotion/3", true, "PromotionView", "/web/sso/promotion/3")]
+        [InlineData("register", false, "RegisterView", "/web/sso/appRegisterStep1")]
+        [InlineData("register", true, "RegisterView", "/web/sso/appRegisterStep1")]
+        public void ALinkOpensItsPage(string page, bool running, string view, string address)
+        {
+            var screen = Follow(page, running);
+            Assert.Contains("fragments: HeaderView, " + view, screen);
+            Assert.Contains(address, screen);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ThePromotionsLinkOpensTheirTranslatedList(bool running)
+        {
+            var promotions = Follow("promotions", running);
             Assert.Contains("global_sidemenu_promotions_title TextView \"Promotions\"", promotions);
             Assert.DoesNotContain("##", promotions);
-
+        }
+
+        [Fact]
+        public void AnUnknownPageStartsTheAppOnTheHome()
+        {
+            Assert.Contains("SportHomeFragment", Follow("nothing", false));
+        }
+
+        [Fact]
+        public void AnUnknownPageBringsTheRunningAppBackToItsHome()
+        {
+            Follow("promotions", false);
             var home = _phone.Do("open evsavelsport://nothing");
             Assert.Contains("== SportMainActivity\nfragments: HeaderView, SportBettingSlipSmallModeFragment, SportHomeFragment\n", home.Replace("\r", ""));
-            // The home already open came back, the register page above it closed: no second home is stacked.
+            // The home already open came back, the promotions page above it closed: no second home is stacked.
             Assert.Single(ActivityHost.Current.Activities);
+        }
+
+        /// <summary>
+        /// The screen after a link to the page, which starts the app or reaches it running on its home.
+        /// </summary>
+        private string Follow(string page, bool running)
+        {
+            if (!running)
+                return _phone.Restart(p => p.LaunchLink = "evsavelsport://" + page);
+
+            Assert.Contains("SportHomeFragment", Follow("nothing", false));
+            return _phone.Do("open evsavelsport://" + page);
         }
     }
 
@@ -58,17 +102,21 @@
         }
 
         [Fact]
-        public void APushOpensItsPageAndTheLoggedInUserGivesTheSdkHisSubscriberKey()
+        public void APushOpensItsPage()
         {
             var promotion = _phone.Restart(p => p.LaunchExtras["_od"] = "evsavelsport://promotion/1");
             Assert.Contains("fragments: HeaderView, PromotionView", promotion);
             Assert.Contains("/web/sso/promotion/1", promotion);
+        }
+
+        [Fact]
+        public void TheLoggedInUserGivesTheSdkHisSubscriberKey()
+        {
+            _phone.Restart();
             Assert.Null(ETPush.getInstance().SubscriberKey);
 
             _phone.LogIn();
-            for (var end = DateTime.UtcNow.AddSeconds(10); ETPush.getInstance().SubscriberKey == null && DateTime.UtcNow < end;)
-                _phone.Do("wait 100");
-
+            _phone.AwaitJob(() => ETPush.getInstance().SubscriberKey != null, "the subscriber key");
             Assert.Equal("evsavel-fr-1", ETPush.getInstance().SubscriberKey);
         }
     }
@@ -112,34 +160,43 @@
         private string NextScreenAfterTheCheck(string answer)
         {
             _phone.Restart();
-            for (var end = DateTime.UtcNow.AddSeconds(10); !CrossSettings.Current.GetValueOrDefault("settingsUpdateKey", "").Contains(answer) && DateTime.UtcNow < end;)
-                _phone.Do("wait 100");
+            _phone.AwaitJob(() => CrossSettings.Current.GetValueOrDefault("settingsUpdateKey", "").Contains(answer), "the update check's answer " + answer);
             return _phone.Do("tap btnMyAccount");
         }
     }
 
     /// <summary>
+    /// The phone of a user whose reality check comes up seconds after he logs in.
+    /// </summary>
+    public class RealityCheckPhone : BettingPhone
+    {
+        public RealityCheckPhone()
+        {
+            foreach (var user in Store.Users) user.RealityCheckMinutes = 1;
+            // The server dates each log-in 55 s back: the one-minute cooldown ends 10 s after it (with the pop-up's 5 s).
+            Store.Clock = () => DateTime.Now.AddSeconds(-55);
+        }
+    }
+
+    /// <summary>
     /// The reality check of a logged-in user: at the end of his cooldown it tells the time played and what he
-    /// won and lost since the log-in; he goes on playing or stops, which logs him out.
-    /// </summary>
-    public class RealityCheckPopUpTests : IClassFixture<BettingPhone>
+    /// won and lost since the log-in; he can go on playing, and his next log-in brings it again.
+    /// </summary>
+    public class RealityCheckPopUpTests : IClassFixture<RealityCheckPhone>
     {
         private const string Balance = "balance TextView";
         private readonly BettingPhone _phone;
 
-        public RealityCheckPopUpTests(BettingPhone phone)
-        {
-            _phone = phone;
-        }
-
-        [Fact]
-        public void ThePopUpShowsTheFiguresAfterTheCooldownContinueKeepsPlayingStopLogsOut()
+        public RealityCheckPopUpTests(RealityCheckPhone phone)
+        {
+            _phone = phone;
+        }
+
+        [Fact]
+        public void ThePopUpShowsTheFiguresAfterTheCooldownAndContinueKeepsPlaying()
         {
             var store = _phone.Store;
             var user = store.Users.First(u => u.Login == "jdupont");
-            user.RealityCheckMinutes = 1;
-            // The server dates each log-in 55 s back: the one-minute cooldown ends 10 s after it (with the pop-up's 5 s).
-            store.Clock = () => DateTime.Now.AddSeconds(-55);
 
             _phone.LogIn();
             store.AddTransaction(user, "win", "Gain Lyon - Nice", 12.5m, null, "S-0000102");
@@ -149,10 +206,34 @@
             Assert.DoesNotContain("dialog:", playing);
             Assert.Contains(Balance, playing);
 
-            // Logged out from the account screen (the timer stops), then in again: the pop-up's stop logs out.
+            // Logged out from the account screen (the timer stops), then in again: the pop-up comes again.
             _phone.Do("tap btnMyAccount", "tap account_logoutButton");
             _phone.LogIn();
+            var again = _phone.DoUntil(screen => screen.Contains("reality_check_logout"), "screen");
+            Assert.Contains("reality_check_logout", again);
+        }
+    }
+
+    /// <summary>
+    /// The other answer to the reality check, on a phone of its own: stopping logs the user out.
+    /// </summary>
+    public class RealityCheckStopTests : IClassFixture<RealityCheckPhone>
+    {
+        private const string Balance = "balance TextView";
+        private readonly BettingPhone _phone;
+
+        public RealityCheckStopTests(RealityCheckPhone phone)
+        {
+            _phone = phone;
+        }
+
+        [Fact]
+        public void StopLogsTheUserOut()
+        {
+            var store = _phone.Store;
+            _phone.LogIn();
             _phone.DoUntil(screen => screen.Contains("reality_check_logout"), "screen");
+            var user = store.Sessions.Values.First(s => s.User != null).User;
             var loggedOut = _phone.DoUntil(screen => !screen.Contains(Balance), "tap reality_check_logout");
             Assert.DoesNotContain(Balance, loggedOut);
             Assert.DoesNotContain("dialog:", loggedOut);
@@ -190,6 +271,8 @@
             var restricted = _phone.DoUntil(screen => screen.Contains(Restricted), "screen");
             Assert.Contains("global_restricted_title TextView \"Ce service n'est pas accessible depuis votre pays.\"", restricted);
             Assert.Contains(Restricted, _phone.Do("back"));
+            // Access is still closed: the recheck stays on the restricted screen.
+            Assert.Contains(Restricted, _phone.Do("tap global_restricted_recheck_button"));
 
             foreach (var session in _phone.Store.Sessions.Values) session.Country = "FR";
             // The answers are kept 15 s: a recheck asks afresh.
